The monitoring event table always lists all eight numbered inputs and all eight matching input locks, whatever is actually wired. On an installation that uses only four inputs, that leaves eight rows describing things that cannot happen, mixed in with the ones that matter. Let calling code state how many inputs are in use, counted from the first, and have the table omit the input and lock entries above that. A count below zero or above eight should be refused. Tamper entries, event numbers and order must stay, and code that states nothing must get today's full table.

GetEvents fills a new ArrayList with one event_info per monitored condition. Eight of those are Input1 to Input8, and eight more are InputLock1 to InputLock8. Each is added unconditionally, so the table describes the device at its full width and never the installation in front of it.

The need follows from that. With four inputs wired, Input5 to Input8 and InputLock5 to InputLock8 still come back, which is eight entries nobody can trigger. A caller who wants them gone has to pick them out of the finished list by label or position, and both are details that this class ought to own.

The method signature offers two arguments, but the comment at the top says neither is read. The device model might seem the natural source of an input count. I don't know that it carries one, though, and guessing at a member of that interface would be wrong. The count is better stated explicitly by the caller on the table object itself. A settable property does this without touching the overridden signature or the way the object is constructed.

I call the property InputCount and start it at MaxInputCount, which is 8. Starting at the maximum is what protects existing callers: if nobody sets it, every comparison passes and the list is the one they get now, with 43 entries in the same order. A constant for the upper limit also lets a screen offer the right range without repeating the literal.

A count is less general than an arbitrary set of inputs, since it cannot say that inputs 1 and 3 are used while 2 is not. I accept that. The entries are numbered from 1, using the lower terminals first is probably the common way to wire a small installation, and a single integer is easy to set and check. Someone with a gap can state the highest input used and lose nothing but two spare rows for each input skipped.

For the filtering itself, a loop that computes labels and numbers is tempting but fits the data badly. Inputs 1 to 4 use numbers 2 to 9 and inputs 5 to 8 jump to 55 to 62; the locks break the same way, from 32 to 39 and then from 63 to 70. A loop would need that jump written as arithmetic twice. I would rather keep every number as the literal it is today, so the table can still be checked by eye, and route the sixteen additions through a small private helper, AddForInput. It takes the input's number and the finished entry, and adds the entry only if the input is within the count.

The helper compares with less than or equal, because inputs count from 1: a count of 4 has to keep input 4. Take Input5, which carries numbers 55 and 56. Today it is added on every call. With the count at 4, the test is 5 <= 4, so it is left out, and InputLock5 with 63 and 64 goes the same way. Input4, with 8 and 9, passes 4 <= 4 and stays. The whole table shrinks from 43 to 35 entries. Left at 8, Input5 passes 5 <= 8 and nothing changes.

The tamper entries need a decision. Tamper shares the input type pair with byte 0, and InputLockTamper does the same among the locks, so they look like members of the two groups. They are not numbered inputs, however, and a device with few inputs wired can still be opened. Both keep their plain Add call and appear at any count. That makes zero a sensible value: all sixteen numbered entries go, and 27 remain, the two tamper ones among them.

Values outside the range should fail where they are set. A count of 9 would otherwise behave exactly like 8, and -1 exactly like 0, hiding a mistake in the calling code. The setter therefore throws ArgumentOutOfRangeException for anything below 0 or above 8, before storing it, so a refused value leaves the previous count in force. That exception type is the reason for importing System.

Leaving entries out must not renumber the rest. The numbers probably correspond to something the device or saved settings understand, so an entry that stays keeps its value, types, bytes and both numbers. What does shift is position: with a count of 4, Tamper moves from the ninth place to the fifth. Any caller that finds entries by index should be checked before it starts setting a lower count; one that leaves the count alone sees no shift.

Two comments stop being true and have to follow. The header says nothing is kept between calls, yet the count now is, for as long as the object lives. The method summary promises 43 entries and every number from 0 to 76, which holds only at the full count, so it should say so and explain that a lower count leaves gaps in the numbers. The remark about the numbers jumping between inputs 4 and 5 remains correct.

Tests should first pin the default: 43 entries in the present order without setting anything. Then a count of 4 should give 35, with Input4 and InputLock4 present and Input5 and InputLock5 absent, since that boundary is where an off-by-one would show. A count of 0 should give 27 with both tamper entries still there. Finally, -1 and 9 should throw and leave the earlier count in place, and raising the count back to 8 on the same object should restore the full table, because each call builds a fresh list.

@@ -2,10 +2,12 @@
  * Builds the PX200N monitoring event table from scratch as a new ArrayList of event_info entries.
  * The class derives directly from MonitoringEvents, so no LX entries are included. Each entry ties
  * a localized label and two state texts to a value and two groups of number, LXEventType and byte.
- * Neither argument is read, and nothing is kept between calls. Most entry kinds match
+ * Neither argument is read. The only thing kept between calls is InputCount, which can leave out
+ * entries of unused inputs and by default leaves out none. Most entry kinds match
  * MonitoringEvents_LX2NB but carry different numbers, and the table is wider, with eight inputs,
  * eight input locks, tamper and battery entries.
  */
+using System;
 using System.Collections;
 using Memory;
 using Configurator.Resources;
@@ -17,9 +19,32 @@
 {
     class MonitoringEvents_PX200N : MonitoringEvents
     {
+        /// <summary>Number of inputs on the device, the highest value InputCount accepts.</summary>
+        public const int MaxInputCount = 8;
+
+        private int inputCount = MaxInputCount;
+
         /// <summary>
-        /// Adds 43 entries. Apart from TestMessage's -2, every number from 0 to 76 belongs to
-        /// exactly one entry. Some entries repeat one number in both groups (50 to 54, 75 and 76).
+        /// Number of inputs in use, counted from Input1. GetEvents leaves out the input and input
+        /// lock entries above it. The tamper entries are not numbered inputs and always stay.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Value below 0 or above MaxInputCount.</exception>
+        public int InputCount
+        {
+            get { return inputCount; }
+            set
+            {
+                if (value < 0 || value > MaxInputCount)
+                    throw new ArgumentOutOfRangeException("value", value, "InputCount must be from 0 to " + MaxInputCount + ".");
+                inputCount = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds 43 entries when InputCount is MaxInputCount, and two fewer for each input less.
+        /// Apart from TestMessage's -2, every number from 0 to 76 then belongs to exactly one
+        /// entry; a lower InputCount leaves gaps, and the remaining entries keep their numbers.
+        /// Some entries repeat one number in both groups (50 to 54, 75 and 76).
         /// </summary>
         public override ArrayList GetEvents(IDeviceModel deviceModel, CultureInfo cul)
         {
@@ -28,14 +53,14 @@
             // Value 0x1f13 equals the 7955 that the LX2NB table writes in decimal. Inputs 1 to 4
             // use numbers 2 to 9, while inputs 5 to 8 jump to 55 to 62, so the bytes run from 1 to
             // 8 without gaps but the numbers do not.
-            eventsMonitoring.Add(new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 2, LXEventType.LX_2NB_Input1, (byte)1, 3, LXEventType.LX_2NB_Input1Restore, (byte)1));
-            eventsMonitoring.Add(new event_info(GetLabel("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 4, LXEventType.LX_2NB_Input1, (byte)2, 5, LXEventType.LX_2NB_Input1Restore, (byte)2));
-            eventsMonitoring.Add(new event_info(GetLabel("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 6, LXEventType.LX_2NB_Input1, (byte)3, 7, LXEventType.LX_2NB_Input1Restore, (byte)3));
-            eventsMonitoring.Add(new event_info(GetLabel("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 8, LXEventType.LX_2NB_Input1, (byte)4, 9, LXEventType.LX_2NB_Input1Restore, (byte)4));
-            eventsMonitoring.Add(new event_info(GetLabel("Input5"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 55, LXEventType.LX_2NB_Input1, (byte)5, 56, LXEventType.LX_2NB_Input1Restore, (byte)5));
-            eventsMonitoring.Add(new event_info(GetLabel("Input6"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 57, LXEventType.LX_2NB_Input1, (byte)6, 58, LXEventType.LX_2NB_Input1Restore, (byte)6));
-            eventsMonitoring.Add(new event_info(GetLabel("Input7"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 59, LXEventType.LX_2NB_Input1, (byte)7, 60, LXEventType.LX_2NB_Input1Restore, (byte)7));
-            eventsMonitoring.Add(new event_info(GetLabel("Input8"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 61, LXEventType.LX_2NB_Input1, (byte)8, 62, LXEventType.LX_2NB_Input1Restore, (byte)8));
+            AddForInput(eventsMonitoring, 1, new event_info(GetLabel("Input1"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 2, LXEventType.LX_2NB_Input1, (byte)1, 3, LXEventType.LX_2NB_Input1Restore, (byte)1));
+            AddForInput(eventsMonitoring, 2, new event_info(GetLabel("Input2"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 4, LXEventType.LX_2NB_Input1, (byte)2, 5, LXEventType.LX_2NB_Input1Restore, (byte)2));
+            AddForInput(eventsMonitoring, 3, new event_info(GetLabel("Input3"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 6, LXEventType.LX_2NB_Input1, (byte)3, 7, LXEventType.LX_2NB_Input1Restore, (byte)3));
+            AddForInput(eventsMonitoring, 4, new event_info(GetLabel("Input4"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 8, LXEventType.LX_2NB_Input1, (byte)4, 9, LXEventType.LX_2NB_Input1Restore, (byte)4));
+            AddForInput(eventsMonitoring, 5, new event_info(GetLabel("Input5"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 55, LXEventType.LX_2NB_Input1, (byte)5, 56, LXEventType.LX_2NB_Input1Restore, (byte)5));
+            AddForInput(eventsMonitoring, 6, new event_info(GetLabel("Input6"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 57, LXEventType.LX_2NB_Input1, (byte)6, 58, LXEventType.LX_2NB_Input1Restore, (byte)6));
+            AddForInput(eventsMonitoring, 7, new event_info(GetLabel("Input7"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 59, LXEventType.LX_2NB_Input1, (byte)7, 60, LXEventType.LX_2NB_Input1Restore, (byte)7));
+            AddForInput(eventsMonitoring, 8, new event_info(GetLabel("Input8"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 61, LXEventType.LX_2NB_Input1, (byte)8, 62, LXEventType.LX_2NB_Input1Restore, (byte)8));
             // Tamper shares the input type pair, with byte 0 and numbers 0 and 1, which places it
             // just below Input1 in both byte and number.
             eventsMonitoring.Add(new event_info(GetLabel("Tamper"), LocalResource.Naruszenie, LocalResource.Powrot, (uint)0x1f13, 0, LXEventType.LX_2NB_Input1, (byte)0, 1, LXEventType.LX_2NB_Input1Restore, (byte)0));
@@ -65,14 +90,14 @@
             eventsMonitoring.Add(new event_info(GetLabel("OffhookIdle"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3859, 28, LXEventType.LX_2NB_PhoneLine, (byte)2, 29, LXEventType.LX_2NB_PhoneLineRestore, (byte)2));
             // Locks 1 to 4 use numbers 32 to 39 and locks 5 to 8 use 63 to 70, with bytes 1 to 8.
             // InputLockTamper takes byte 0 and numbers 30 and 31.
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 32, LXEventType.LX_2NB_IO_Disable, (byte)1, 33, LXEventType.LX_2NB_IO_DisableRestore, (byte)1));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 34, LXEventType.LX_2NB_IO_Disable, (byte)2, 35, LXEventType.LX_2NB_IO_DisableRestore, (byte)2));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 36, LXEventType.LX_2NB_IO_Disable, (byte)3, 37, LXEventType.LX_2NB_IO_DisableRestore, (byte)3));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 38, LXEventType.LX_2NB_IO_Disable, (byte)4, 39, LXEventType.LX_2NB_IO_DisableRestore, (byte)4));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock5"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 63, LXEventType.LX_2NB_IO_Disable, (byte)5, 64, LXEventType.LX_2NB_IO_DisableRestore, (byte)5));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock6"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 65, LXEventType.LX_2NB_IO_Disable, (byte)6, 66, LXEventType.LX_2NB_IO_DisableRestore, (byte)6));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock7"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 67, LXEventType.LX_2NB_IO_Disable, (byte)7, 68, LXEventType.LX_2NB_IO_DisableRestore, (byte)7));
-            eventsMonitoring.Add(new event_info(GetLabel("InputLock8"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 69, LXEventType.LX_2NB_IO_Disable, (byte)8, 70, LXEventType.LX_2NB_IO_DisableRestore, (byte)8));
+            AddForInput(eventsMonitoring, 1, new event_info(GetLabel("InputLock1"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 32, LXEventType.LX_2NB_IO_Disable, (byte)1, 33, LXEventType.LX_2NB_IO_DisableRestore, (byte)1));
+            AddForInput(eventsMonitoring, 2, new event_info(GetLabel("InputLock2"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 34, LXEventType.LX_2NB_IO_Disable, (byte)2, 35, LXEventType.LX_2NB_IO_DisableRestore, (byte)2));
+            AddForInput(eventsMonitoring, 3, new event_info(GetLabel("InputLock3"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 36, LXEventType.LX_2NB_IO_Disable, (byte)3, 37, LXEventType.LX_2NB_IO_DisableRestore, (byte)3));
+            AddForInput(eventsMonitoring, 4, new event_info(GetLabel("InputLock4"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 38, LXEventType.LX_2NB_IO_Disable, (byte)4, 39, LXEventType.LX_2NB_IO_DisableRestore, (byte)4));
+            AddForInput(eventsMonitoring, 5, new event_info(GetLabel("InputLock5"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 63, LXEventType.LX_2NB_IO_Disable, (byte)5, 64, LXEventType.LX_2NB_IO_DisableRestore, (byte)5));
+            AddForInput(eventsMonitoring, 6, new event_info(GetLabel("InputLock6"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 65, LXEventType.LX_2NB_IO_Disable, (byte)6, 66, LXEventType.LX_2NB_IO_DisableRestore, (byte)6));
+            AddForInput(eventsMonitoring, 7, new event_info(GetLabel("InputLock7"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 67, LXEventType.LX_2NB_IO_Disable, (byte)7, 68, LXEventType.LX_2NB_IO_DisableRestore, (byte)7));
+            AddForInput(eventsMonitoring, 8, new event_info(GetLabel("InputLock8"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 69, LXEventType.LX_2NB_IO_Disable, (byte)8, 70, LXEventType.LX_2NB_IO_DisableRestore, (byte)8));
             eventsMonitoring.Add(new event_info(GetLabel("InputLockTamper"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)3865, 30, LXEventType.LX_2NB_IO_Disable, (byte)0, 31, LXEventType.LX_2NB_IO_DisableRestore, (byte)0));
             // The value here is 0x20f13, while LX2NB uses 3859 for the same label.
             eventsMonitoring.Add(new event_info(GetLabel("lblMonitInputLimitSMS"), LocalResource.Zalaczone, LocalResource.Wylaczone, (uint)0x20f13, 48, LXEventType.LX_2NB_SMS_Limit, (byte)0, 49, LXEventType.LX_2NB_SMS_LimitRestore, (byte)0));
@@ -112,5 +137,14 @@
             // The caller receives the list in insertion order, not sorted by number.
             return eventsMonitoring;
         }
+
+        /// <summary>
+        /// Adds an entry that belongs to one numbered input, unless that input is above InputCount.
+        /// </summary>
+        private void AddForInput(ArrayList eventsMonitoring, int input, event_info entry)
+        {
+            if (input <= inputCount)
+                eventsMonitoring.Add(entry);
+        }
     }
 }
